The two streets of a junction do not stay in turn. Red is meant to last exactly as long as the other street's green and yellow, but each change of light falls a little late, by an amount that depends on frame length, so one street can turn green while the other is still yellow. Attaching the graphic also restarts a light that is already counting. Changes should fall due on schedule whatever the frame rate, with lights that are already over by the end of a long frame passed over, and attaching a graphic should only show the current light.

The timing rests on one sum: red is 23 seconds because the other street's green and yellow are 20 and 3. If one street starts green and the other red, the yellow should end at the moment the red does. That only works if every light takes exactly its own time, and the present countdown does not give that.

Update subtracts the frame time from currentTime, and once the result is zero or below, it calls SetLight with the full time of the next light. SetLight stores that value as it is, so whatever currentTime had gone below zero is thrown away. Every change therefore lengthens the cycle by the part of the frame that ran past it. One street goes through two such changes, green to yellow and yellow to red, while the other goes through a single one, red to green, so the two lose different amounts.

Steady frames of 0.13 seconds show it. Today the green ends on frame 154, at 20.02 seconds, and the yellow starts again from a full 3, which takes 24 more frames, so that street turns red on frame 178. The cross street's 23 seconds of red run out on frame 177, at 23.01 seconds. For one frame one street is green while the other is yellow. With perfectly even frames the gap closes again in the second half of the cycle, but real frames vary, the amounts lost differ from change to change, and the offset can wander and build up.

The cure is to take the overrun off the next light. In the same example the yellow then starts with 2.98 seconds left, runs out on frame 177 and hands over to a red with 22.99 left, while the cross street turns green on that same frame with 19.99 left. Both streets have then consumed the same total time, so they agree, leaving aside the tiny rounding of float subtraction, which I accept.

Carrying time over means that one frame can use up more than one light. Suppose green has 0.5 seconds left and a frame of 4 seconds arrives. Today that gives yellow with a full 3. The right answer is 3.5 seconds past the end of green, which is half a second into red, so red with 22.5 left. I keep moving on until the remaining time is positive and only then call SetLight, once. Lights that have already passed are not shown and their state is not sent to tsTrafficLight. Unity caps deltaTime, so this is rare with the default times, but a very short yellow could meet it. A yellow set to zero would now be passed over instead of appearing for a frame, which seems the honest reading of that setting.

A loop like that needs a guarantee that it ends. If all three times are zero it would never find a positive remainder, so a cycle with no length keeps today's behaviour of one change per frame. For any other cycle I first reduce the overrun with Mathf.Repeat, since whole cycles lead back to the same light. That matters because currentTime is public and could be pushed far below zero from outside; the loop then still needs only a few steps. The order of the lights moves out of the switch into a small function, because the loop has to ask for the next light without setting it.

I considered deriving the light from a shared clock such as Time.time instead of a countdown. It would tie the streets together firmly, but currentTime is a public field holding the seconds left, and SetLight is also the place where a light and a time are put in together. Keeping the countdown and making it exact fits that much better. Making red slightly longer is no answer either, because the error depends on the frames and not on any fixed amount.

There is a second way to lose time. InitializeTrafficLight stores the graphic and then calls SetLight with TimeOf(_light), so a cross street light that has been awake for 2 seconds goes from 21 seconds of red back to 23, and it stays 2 seconds behind a partner that was not restarted. All that method needs is to put the current light on the new graphic. I split the showing half out of SetLight so that it can be used without touching the state or the time.

StartTraffic adds this component with AddComponent. On an active object the countdown is filled at once on waking, so if the graphic is attached in that same frame, as is probably the case, nothing changes there. On an inactive object currentTime would not be filled by the attachment any more, but only when the object wakes, which is before it ever counts. DebugTrafficService keeps an array of these lights, and no public name or signature changes for it.

A test should run a green light and a red one on identical frames of 0.13 seconds and check that yellow ends and green begins on the same frame, then repeat it with uneven frames over many cycles. It should also pin the 4 second frame landing on red with 22.5 left, a cycle of zero length still making one change per frame, and a graphic attached halfway through a light leaving currentTime alone while the correct lamp is lit.

@@ -13,7 +13,8 @@
 
     [SerializeField] private float _greenTime = 20f;
     [SerializeField] private float _yellowTime = 3f;
-    // Red lasts the other street's green and yellow: the junction's two streets take turns.
+    // Red lasts the other street's green and yellow: the junction's two streets take turns. That
+    // only holds while every change of light falls due on time, however long the frames are.
     [SerializeField] private float _redTime = 23f;
 
     /// <summary>
@@ -33,14 +34,27 @@
         currentTime = TimeOf(_light);
     }
 
+    /// <summary>
+    /// Shows the light that is on with the given graphic. The time it has left runs on.
+    /// </summary>
     public void InitializeTrafficLight(GraphicTrafficLight graphic)
     {
         _graphic = graphic;
-        SetLight(_light, TimeOf(_light));
+        ShowLight();
     }
 
     private float TimeOf(TSTrafficLight.LightType light) =>
         light == TSTrafficLight.LightType.Red ? _redTime : light == TSTrafficLight.LightType.Yellow ? _yellowTime : _greenTime;
+
+    private static TSTrafficLight.LightType NextLight(TSTrafficLight.LightType light)
+    {
+        switch (light)
+        {
+            case TSTrafficLight.LightType.Green: return TSTrafficLight.LightType.Yellow;
+            case TSTrafficLight.LightType.Yellow: return TSTrafficLight.LightType.Red;
+            default: return TSTrafficLight.LightType.Green;
+        }
+    }
 
     /// <summary>
     /// The light that is on, as its number.
@@ -71,26 +85,50 @@
         }
     }
 
+    /// <summary>
+    /// Counts the light down and goes on to the light that is due. The time by which a frame runs
+    /// past a change comes off the next light, so the frames never stretch the cycle.
+    /// </summary>
     private void Update()
     {
         currentTime -= Time.deltaTime;
         if (currentTime > 0f) return;
-        switch (_light)
+
+        var light = NextLight(_light);
+        float cycleTime = _greenTime + _yellowTime + _redTime;
+        if (cycleTime <= 0f)
         {
-            case TSTrafficLight.LightType.Green: SetLight(TSTrafficLight.LightType.Yellow, _yellowTime); break;
-            case TSTrafficLight.LightType.Yellow: SetLight(TSTrafficLight.LightType.Red, _redTime); break;
-            default: SetLight(TSTrafficLight.LightType.Green, _greenTime); break;
+            // A cycle without length has no light that is due: one change per frame.
+            SetLight(light, TimeOf(light));
+            return;
         }
+
+        // Whole cycles lead back to the same light, so only the rest of the overrun counts.
+        float timeLeft = TimeOf(light) - Mathf.Repeat(-currentTime, cycleTime);
+        while (timeLeft <= 0f)
+        {
+            light = NextLight(light);
+            timeLeft += TimeOf(light);
+        }
+        SetLight(light, timeLeft);
     }
 
     private void SetLight(TSTrafficLight.LightType light, float time)
     {
         _light = light;
         currentTime = time;
-        if (tsTrafficLight != null) tsTrafficLight.SetState(light);
-        if (greenLight != null) greenLight.SetActive(light == TSTrafficLight.LightType.Green);
+        ShowLight();
+    }
+
+    /// <summary>
+    /// Passes the light that is on to the network light and the lamps, without touching its time.
+    /// </summary>
+    private void ShowLight()
+    {
+        if (tsTrafficLight != null) tsTrafficLight.SetState(_light);
+        if (greenLight != null) greenLight.SetActive(_light == TSTrafficLight.LightType.Green);
         if (_graphic == null || _graphic._Halo == null) return;
         for (int i = 0; i < _graphic._Halo.transform.childCount; i++)
-            _graphic._Halo.transform.GetChild(i).gameObject.SetActive(i == (int)light);
+            _graphic._Halo.transform.GetChild(i).gameObject.SetActive(i == (int)_light);
     }
 }
